The instrument configuration report silently leaves out some configured devices. If a device is marked as configured but no configured module carries its ID, it gets no row, and if the module list comes back empty, no device is listed at all. Someone using the report to check a setup cannot tell a missing device from one that was never configured. Every configured device should appear in the report data. When no module details exist, show at least its name and connection information, as is already done for cluster controllers. Devices that do have module details must keep their present rows.

The device section of the report data comes from two lists: the instrument devices and the configured modules. A cluster controller gets a row from the device entry alone, with Name from DevName, falling back to DevID, and HostNameOrIP from ConnectionInfo. Any other device depends on finding a module with the same DevID, compared ordinally. If devs is empty, the body guarded by devs.Length > 0 is skipped, and nothing records that a configured device has just disappeared.

The second gap sits one level up. When configModules is null or empty, the code only traces a warning, so even a cluster controller, whose row needs nothing from a module, is lost. The warning guesses that there is no instrument configuration, but at that point the device list is already known to be non-empty, so the guess can be wrong. Both gaps have the same cause: module data is treated as a condition for listing a device, when it only supplies extra detail.

Take a configured non-controller device with DevName "Pump A", DevID "P1" and ConnectionInfo "lcpump", while the only module has DevID "S1". Today devs has length 0 and no DeviceInfo row is written for the pump. With the change, a row with Name "Pump A" and HostNameOrIP "lcpump" is added, and a warning naming P1 is traced. If the module list is empty instead, the same device again goes from no row to that same row, this time after the existing warning about the module array.

The controller branch already shows what a row without module details looks like, so I reuse that shape instead of inventing another. Its four statements move into a small private method, AddInstrumentDeviceRow, which the controller branch, the unmatched case and the empty-module case all call. The name fallback and the columns filled are the same as before, so a controller's row does not change. I could fill Model or FirmwareVersion with placeholder text, but that would put invented values in the data; leaving those columns at their defaults is more honest.

I also considered sending an unmatched device through one of the populate methods. Those take an IVoyModule, and here there is none to pass. Another option is to replace a missing module list with an empty array and let the main loop handle everything. That would need the surrounding branches rearranged, and it would trace one warning per non-controller device on top of the general one. A short loop in the existing else branch keeps the single general warning and is easier to read.

Both loops must agree on what counts as configured, so the filter that skips null entries and devices with Configured false moves above the module check, and both branches enumerate it. Only one branch runs per report, so the lazy query is still walked once. An unconfigured device therefore stays out of the report in either case. A missing or empty device list is untouched: it has its own warning, and there is nothing to list.

Some edges remain. If DevName and DevID are both null, Name is set to null, exactly as a controller's is now; I keep that instead of giving the shared method a different fallback. A null ConnectionInfo is also passed through as it is. Whatever reads the XML will see more DeviceInfo rows than before for these setups. The report layout probably copes with sparse rows, since controller rows are already sparse, but that still has to be checked against the layout.

A test should pin down four cases: a non-controller device whose DevID matches no module yields one row with its name and connection text; an empty or null module array yields one such row per configured device, controllers included; a device with Configured false yields none in either case; and a device with a matching module yields only the row built from that module, with no second sparse row beside it. The last matters most, because a duplicate would be worse than the omission. The equality check on devs.Length with its else makes the two outcomes exclusive.

@@ -165,16 +165,16 @@
                 // get device infos
                 IVoyInstrDevice[] devices = instCfgRw.GetInstrDevices();
                 IVoyModule[] configModules = instCfgRw.GetConfiguredModule();
-                // Device rows are produced only when both the device list and the module list are
-                // non-empty. Otherwise a warning is traced and the XML still gets written with
-                // just the instrument row.
+                // Every configured device gets at least one row. Without a device list a warning is
+                // traced and the XML still gets written with just the instrument row.
                 if (devices != null && devices.Length > 0)
                 {
+                    // Null entries and devices whose Configured flag is false are skipped. The
+                    // filter is lazy and runs as the foreach enumerates.
+                    var configuredInstr = devices.Where(instr => instr != null && instr.Configured);
+
                     if (configModules != null && configModules.Length > 0)
                     {
-                        // Null entries and devices whose Configured flag is false are skipped. The
-                        // filter is lazy and runs as the foreach enumerates.
-                        var configuredInstr = devices.Where(instr => instr != null && instr.Configured);
                         foreach (IVoyInstrDevice instr in configuredInstr)
                         {
                             // A cluster controller gets its own row, followed by one row for each
@@ -187,14 +187,8 @@
                                     (m != null) && string.Equals(m.ClusterParentID, instr.DevName, StringComparison.Ordinal))
                                     .ToArray();
 
-                                // Only Name and HostNameOrIP are filled for the controller row,
-                                // and every other column keeps its default. The controller's DevID
-                                // is used as the name only when DevName is null.
-                                InstrumentConfigReport.DeviceInfoRow deviceRow =
-                                    instrumentConfigData.DeviceInfo.NewDeviceInfoRow();
-                                deviceRow.Name = instr.DevName ?? instr.DevID;
-                                deviceRow.HostNameOrIP = instr.ConnectionInfo;
-                                instrumentConfigData.DeviceInfo.AddDeviceInfoRow(deviceRow);
+                                // The controller row is built from the device entry alone.
+                                this.AddInstrumentDeviceRow(instr, instrumentConfigData);
 
                                 // Rows appear in this order: the controller row, then its modules
                                 // in the order GetConfiguredModule returned them.
@@ -217,11 +211,16 @@
                             {
                                 // For a non-controller device only the first module with the same
                                 // DevID is used, and later duplicates are ignored. A configured
-                                // device with no matching module produces no row at all.
+                                // device with no matching module is listed without module details.
                                 IVoyModule[] devs = configModules.Where(m =>
                                     (m != null) && string.Equals(m.DevID, instr.DevID, StringComparison.Ordinal))
                                                                     .ToArray();
-                                if (devs.Length > 0)
+                                if (devs.Length == 0)
+                                {
+                                    TraceMe.TraceWarning(1, callerName, "DeviceId:" + instr.DevID + "- No configured module found for device. Listing it without module details.");
+                                    this.AddInstrumentDeviceRow(instr, instrumentConfigData);
+                                }
+                                else
                                 {
                                     if (devs[0].isRCDevice)
                                     {
@@ -241,6 +240,12 @@
                             1,
                             callerName,
                             "Null or empty IVoyModule[] array returned by instCfgRw.GetConfiguredModule() API, this could be because of no instrument configuration.");
+
+                        // With no modules to match, each configured device is still listed.
+                        foreach (IVoyInstrDevice instr in configuredInstr)
+                        {
+                            this.AddInstrumentDeviceRow(instr, instrumentConfigData);
+                        }
                     }
                 }
                 else
@@ -292,6 +297,21 @@
             {
                 TraceMe.Exit(1, callerName);
             }
+        }
+
+        /// <summary>
+        /// Adds a device row built from the instrument device entry alone, without module details.
+        /// </summary>
+        /// <param name="instrumentInfo"> A <see cref="IVoyInstrDevice"/> instance. </param>
+        /// <param name="data">Instrument configuration base data table.</param>
+        private void AddInstrumentDeviceRow(IVoyInstrDevice instrumentInfo, InstrumentConfigReport data)
+        {
+            // Only Name and HostNameOrIP are filled, and every other column keeps its default. The
+            // DevID is used as the name only when DevName is null.
+            InstrumentConfigReport.DeviceInfoRow deviceRow = data.DeviceInfo.NewDeviceInfoRow();
+            deviceRow.Name = instrumentInfo.DevName ?? instrumentInfo.DevID;
+            deviceRow.HostNameOrIP = instrumentInfo.ConnectionInfo;
+            data.DeviceInfo.AddDeviceInfoRow(deviceRow);
         }
 
         /// <summary>
